The character select diagnostic dump is meant to show how the skill strip is laid out, but the only layout component it reports is LayoutElement. The containers that decide the arrangement are invisible in the log. That covers horizontal, vertical and grid layout groups with their spacing, padding, child control, expand flags and alignment. So are the content size fitters and aspect ratio fitters that resize things. Without them, working out why a strip overflows or squashes its icons still needs an in-game inspector. The dump should report these components on each node, including when one is present but disabled, in the same compact one-line style.

The dump climbs two parents above `skillStripContainer` and walks that subtree depth-first. For every node it writes the name, an " (inactive)" marker, the rounded rect size for RectTransforms and, if there is one, a LayoutElement summary of preferred width, preferred height and ignoreLayout. The comment on the class says it logs "containers, layout components and sizes", but containers are only their names. The components that actually position children are never read: HorizontalLayoutGroup, VerticalLayoutGroup and GridLayoutGroup. Neither are the ones that size a node from its content, ContentSizeFitter and AspectRatioFitter.

This matters because of how the dump gets used. A node with rect=600x80 and a LayoutElement with prefW=-1 says nothing about why its children end up the width they do. The answer nearly always lives on the parent's layout group: a childForceExpandWidth left on, a childControlWidth turned off, a spacing or padding value. Or a ContentSizeFitter is fighting the group. Without those values the log only gives part of the picture.

I want each node's line to carry a short bracketed segment per layout component, in the same `XX(key=value,...)` style the LayoutElement segment already uses, so one line still describes one node. I put the layout group segments before the LayoutElement, because they describe how the node arranges its children. The LayoutElement describes how the node's parent sees it. The fitter segments go after it. The existing LE segment keeps its exact text, so anything that reads older dumps by eye still matches.

For horizontal and vertical groups I use `GetComponent<HorizontalOrVerticalLayoutGroup>()`, not two lookups. Both derive from that base and expose the same spacing, padding, childControl and childForceExpand properties. The only difference is the label, which I pick with an `is HorizontalLayoutGroup` check ("HLG" or "VLG"). Unity's layout groups are most likely limited to one per GameObject, so a single lookup per kind should be enough. GridLayoutGroup has a different shape: cell size, a two-axis spacing, a constraint and a constraint count. It gets its own "Grid" segment. Its cell size is rounded with `Mathf.Round`, as the rect size already is, because that is the number you compare against the rect. Spacing is printed raw, since fractional spacing is itself a useful clue.

Padding is a RectOffset on both group kinds. The value separator inside the segments is a comma, so printing left,right,top,bottom bare would blur into the neighbouring keys. A small private helper writes it as `[l,r,t,b]`, which keeps the order fixed and readable and avoids repeating four appends in two places. It stays private beside `Append`, so nothing outside the class changes.

A disabled layout group or fitter does nothing to the layout but is still found by GetComponent. Reporting it exactly like an active one would mislead. So every new segment ends with ",disabled" when the component's `enabled` is false, and prints nothing extra when it is enabled. That keeps the common case short. The node's own " (inactive)" marker still covers the GameObject level.

For an example, take a strip node with a VerticalLayoutGroup with spacing 4, padding 8/8/0/0, control width on, control height off, no force expand and upper-left alignment, plus a ContentSizeFitter with vertical PreferredSize. Today the line reads "- SkillStrip  rect=600x212". With the new code it reads "- SkillStrip  rect=600x212  VLG(spacing=4,pad=[8,8,0,0],ctrlW=True,ctrlH=False,expW=False,expH=False,align=UpperLeft)  CSF(h=Unconstrained,v=PreferredSize)". A plain Transform with none of these components looks the same as before. A node with only a LayoutElement also looks the same, since that segment is untouched.

Edge cases: Transforms that are not RectTransforms can still be checked with GetComponent. They simply return nothing, so those lines gain no segments. Enum values (alignment, fit modes, grid constraint, aspect mode) come out through StringBuilder's object overload as their names, and bools come out as "True" and "False". Both read fine in a log. Nothing here changes when the dump runs: the `logged` flag, the two-second realtime wait and the climb of at most two parents stay as they are. No new import is needed, because all these component types are in UnityEngine.UI, which the file already imports.

The file header and the class comment both describe what a line contains. The header says "any LayoutElement settings", which becomes incomplete, so I reword both to list the layout groups and fitters. To check the result, I'd build a small hierarchy in a scene or test harness. It would have one node per component kind, one of them with the component disabled. The test would assert the exact line text: segment order (group, then LE, then fitters), padding as `[l,r,t,b]`, the rounded grid cell size, and ",disabled" only on the disabled one. It would also assert that a node with nothing but a LayoutElement produces the same line as today.

@@ -3,7 +3,9 @@
  * realtime seconds and then logs an indented tree of the UI around the skill strip. The shared
  * logged flag controls both starting the coroutine and running the dump, so output is written only
  * once per session. Append walks the tree depth-first and writes each node's name, whether it is
- * inactive, its rounded rect size and any LayoutElement settings.
+ * inactive, its rounded rect size, any horizontal, vertical or grid layout group settings, any
+ * LayoutElement settings and any content size or aspect ratio fitter settings. Components that are
+ * present but disabled are marked as such.
  */
 using RoR2;
 using RoR2.UI;
@@ -16,7 +18,7 @@
 namespace SubSkillsDisplay
 {
     // Diagnostic: runs once per session and logs the character select skill strip
-    // hierarchy: containers, layout components and sizes.
+    // hierarchy: containers, layout groups, layout elements, fitters and sizes.
     internal static class CharacterSelectDump
     {
         /// <summary>
@@ -78,12 +80,73 @@
                 sb.Append("  rect=").Append(Mathf.Round(rect.rect.width)).Append('x').Append(Mathf.Round(rect.rect.height));
             }
 
+            // Layout groups first: they describe how this node arranges its children.
+            HorizontalOrVerticalLayoutGroup group = transform.GetComponent<HorizontalOrVerticalLayoutGroup>();
+            if (group)
+            {
+                sb.Append(group is HorizontalLayoutGroup ? "  HLG(" : "  VLG(")
+                  .Append("spacing=").Append(group.spacing)
+                  .Append(",pad=");
+                AppendPadding(sb, group.padding);
+                sb.Append(",ctrlW=").Append(group.childControlWidth)
+                  .Append(",ctrlH=").Append(group.childControlHeight)
+                  .Append(",expW=").Append(group.childForceExpandWidth)
+                  .Append(",expH=").Append(group.childForceExpandHeight)
+                  .Append(",align=").Append(group.childAlignment);
+                if (!group.enabled)
+                {
+                    sb.Append(",disabled");
+                }
+                sb.Append(')');
+            }
+
+            GridLayoutGroup grid = transform.GetComponent<GridLayoutGroup>();
+            if (grid)
+            {
+                sb.Append("  Grid(cell=").Append(Mathf.Round(grid.cellSize.x)).Append('x').Append(Mathf.Round(grid.cellSize.y))
+                  .Append(",spacing=").Append(grid.spacing.x).Append('x').Append(grid.spacing.y)
+                  .Append(",pad=");
+                AppendPadding(sb, grid.padding);
+                sb.Append(",constraint=").Append(grid.constraint)
+                  .Append(",count=").Append(grid.constraintCount);
+                if (!grid.enabled)
+                {
+                    sb.Append(",disabled");
+                }
+                sb.Append(')');
+            }
+
             LayoutElement layout = transform.GetComponent<LayoutElement>();
             if (layout)
             {
                 sb.Append("  LE(prefW=").Append(layout.preferredWidth)
                   .Append(",prefH=").Append(layout.preferredHeight)
                   .Append(",ignore=").Append(layout.ignoreLayout).Append(')');
+            }
+
+            // Fitters last: they resize this node from its content or aspect ratio.
+            ContentSizeFitter fitter = transform.GetComponent<ContentSizeFitter>();
+            if (fitter)
+            {
+                sb.Append("  CSF(h=").Append(fitter.horizontalFit)
+                  .Append(",v=").Append(fitter.verticalFit);
+                if (!fitter.enabled)
+                {
+                    sb.Append(",disabled");
+                }
+                sb.Append(')');
+            }
+
+            AspectRatioFitter aspect = transform.GetComponent<AspectRatioFitter>();
+            if (aspect)
+            {
+                sb.Append("  ARF(mode=").Append(aspect.aspectMode)
+                  .Append(",ratio=").Append(aspect.aspectRatio);
+                if (!aspect.enabled)
+                {
+                    sb.Append(",disabled");
+                }
+                sb.Append(')');
             }
             sb.Append('\n');
 
@@ -92,5 +155,12 @@
                 Append(sb, transform.GetChild(i), depth + 1);
             }
         }
+
+        // Writes padding as [left,right,top,bottom] so its commas stay apart from the segment's own.
+        private static void AppendPadding(StringBuilder sb, RectOffset padding)
+        {
+            sb.Append('[').Append(padding.left).Append(',').Append(padding.right)
+              .Append(',').Append(padding.top).Append(',').Append(padding.bottom).Append(']');
+        }
     }
 }
